A character event with unusable data is only partly refused today. With an unrecognised event type, the immediate path sets its parameters on the model and then reports failure, while the deferred path never looks at the type. A deferred event without parameters still reports success, and NaN or infinite values go straight to the model. Such an event should be refused as a whole: invocation logs the problem and returns false, in both modes, with no parameter applied and nothing left waiting for the scene change. Keys without a mapping must still be skipped silently, whatever their value.

The immediate path does its work in the wrong order. It walks SetParams, hands every mapped value to UpdateParam, and only afterwards reaches the switch on EventType, whose default branch logs and returns false. The comment above the loop says so openly: an unrecognised type still leaves the parameters set. A caller that gets false back would reasonably assume nothing has happened, yet the character already has a new pose.

The deferred path has the opposite fault. When WaitForSceneChange is set, InvokeInternal subscribes PostChangeScene and returns true before looking at any of the event's data. PostChangeScene tests the manager, the controller and SetParams, but after its loop it goes directly to the model's Update, so EventType is never examined. A type that fails in one mode is therefore accepted in the other, and a null SetParams is reported as success first and only logged later, when no caller is left to receive the result.

The third gap is in the values. SetParams holds floats, and a float can be NaN or infinite. The key is checked against Live2DParameterDictionary, but the value is passed on untouched. I can't tell from here what UpdateParam does with such a number; probably it stores it, and a NaN in a model parameter tends to spread into whatever is computed from it. No sensible event asks for one, so this is the right place to stop it.

All three share a cause: there is no single moment at which the event's own data is judged before something acts on it. So I want one check, HasValidData, covering the type, the presence of the dictionary and the finiteness of the values. It touches neither the model nor the listeners, and it runs first in InvokeInternal, ahead of the WaitForSceneChange branch. Moving the switch above the loop would be smaller, but it would mend only the immediate mode and leave the deferred one returning true for the same bad event.

PostChangeScene has to run the check too. EventType and SetParams both have public setters, so either can be replaced between the invocation and the scene change. The call belongs right after RemoveListener, so that the handler still unsubscribes before anything can bail out. With that in place, the SetParams test in both manager conditions becomes redundant, and those conditions can go back to being about the manager and its controller alone.

For a bad value I considered skipping just that entry, as happens with unknown keys. I prefer refusing the event. The parameters of one event presumably describe one expression together, and applying half of them gives a face nobody authored, with nothing in the result to show it. An unknown key is different: the property's documentation already promises that it is skipped without a log, and existing data may depend on that. So the value test looks only at keys that have a mapping, and a NaN under an unmapped key stays as harmless as it is now.

Take an immediate event whose EventType is the cast value 99 and whose SetParams maps one known key to 0.5, with manager and model present. Under the present lines, UpdateParam receives 0.5, then the default branch logs that there is no implementation for '99' and false comes back. Under the new lines the same message is logged and the same false is returned, but UpdateParam is never called. With WaitForSceneChange set, the present result is true and 0.5 is applied after the scene change; the new result is false, and no listener is registered.

Now take an event of type General with two known keys, one at 0.5 and the other at float.NaN. Today both values reach UpdateParam and the invocation returns true. Afterwards the check logs the offending key with the event's Name and returns false, and neither value is written. That does mean the valid 0.5 is no longer applied either, which is the deliberate cost of refusing the event as a whole. An empty dictionary still passes, since there is nothing in it to object to.

Some details of the logging deserve care. The texts for an unrecognised type and for missing parameters stay word for word, in case someone searches logs for them; only the non-finite case needs a new one. Precedence shifts a little: an event with a bad type and no manager used to log the manager message and now logs the type message, though the result is false both ways. The check stops at the first problem it finds, which is enough to locate the broken event.

Several comments have to follow the behaviour. The one that describes parameters being written before the type is checked becomes false and needs replacing. The summary on SetParams should say that a null dictionary or a non-finite value fails in deferred mode as well, and the overview at the top should mention the refusal. The remark that deferred mode returns true before any parameter has been applied is still accurate for events that pass, so it can stay next to its branch.

Tests should pin down the result and the side effects together. For an unrecognised type, a null SetParams and a NaN or infinite value under a known key, in both modes, InvokeInternal must return false, the model must receive no parameter, and a later scene change must trigger nothing. A NaN under an unmapped key must still succeed. One more case should make a deferred event invalid after it has been accepted, then raise the scene change and confirm that the model is left alone and the listener is gone.

@@ -4,7 +4,9 @@
  * is set, subscribes PostChangeScene to "Utility/PostChangeScene" and returns. PostChangeScene
  * then does the same update once and also calls the model's Update. Both paths read the model
  * through the Live2DManager singleton's controller, and both use Live2DParameterDictionary to
- * translate keys.
+ * translate keys. An event whose own data is unusable (unrecognised type, no parameters, a value
+ * that is not a finite number) is refused as a whole by HasValidData before either path touches
+ * the model.
  */
 using PRIBEVAN;
 using PRIBEVAN.Events;
@@ -22,7 +24,9 @@
 		public string Motion { get; set; }
 		/// <summary>
 		/// Keys are names looked up in Live2DDictionaryMapping.Live2DParameterDictionary; keys with
-		/// no entry are skipped without a log. A null dictionary makes invocation fail.
+		/// no entry are skipped without a log, whatever their value. A null dictionary, or a NaN or
+		/// infinite value under a key that has an entry, makes invocation fail, also when
+		/// WaitForSceneChange is set.
 		/// </summary>
 		public Dictionary<string, float> SetParams { get; set; }
 
@@ -37,6 +41,11 @@
 
 		protected override bool InvokeInternal()
 		{
+			// Checked ahead of the deferred branch, so a bad event never gets as far as subscribing.
+			if(!HasValidData())
+			{
+				return false;
+			}
 			// Deferred mode returns true straight away, so the event counts as invoked before any
 			// parameter has been applied.
 			if(WaitForSceneChange)
@@ -44,7 +53,7 @@
 				GameEventService.AddListener("Utility/PostChangeScene", PostChangeScene);
 				return true;
 			}
-			if(Singleton<Live2DManager>.Instance == null || Singleton<Live2DManager>.Instance.Live2DController == null || SetParams == null)
+			if(Singleton<Live2DManager>.Instance == null || Singleton<Live2DManager>.Instance.Live2DController == null)
 			{
 				Log.Error("Live2D", "Can't get manager... or params...");
 				return false;
@@ -55,8 +64,8 @@
 				Log.Error("Live2D", "Live2D model could not be found. Could not invoke Live2D event: '" + Name + "'");
 				return false;
 			}
-			// Parameters are written before EventType is checked, so an unrecognised type still
-			// leaves them set on the model.
+			// The event's type and values have been checked by now, so nothing below can fail with
+			// only part of the parameters written.
 			foreach(var socialParam in SetParams)
 			{
 				if(Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(socialParam.Key))
@@ -64,20 +73,6 @@
 					float value = socialParam.Value;
 					live2dModel.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[socialParam.Key], value);
 				}
-			}
-			switch(EventType)
-			{
-				case CharacterGameEventType.General:
-					break;
-				case CharacterGameEventType.Emotion:
-					break;
-				case CharacterGameEventType.Motion:
-					break;
-				case CharacterGameEventType.MotionAndEmotion:
-					break;
-				default:
-					Log.Error("CharacterGameEvent", "No implementation for invocation of character event '" + EventType.ToString() + "'");
-					return false;
 			}
 			return true;
 		}
@@ -87,7 +82,12 @@
 			// Removing the listener first makes this handler run once for each deferred
 			// invocation, even if the checks below bail out.
 			GameEventService.RemoveListener("Utility/PostChangeScene", PostChangeScene);
-			if(Singleton<Live2DManager>.Instance == null || Singleton<Live2DManager>.Instance.Live2DController == null || SetParams == null)
+			// The properties can be set again between the invocation and the scene change.
+			if(!HasValidData())
+			{
+				return;
+			}
+			if(Singleton<Live2DManager>.Instance == null || Singleton<Live2DManager>.Instance.Live2DController == null)
 			{
 				Log.Error("Live2D", "Can't get manager... or params...");
 				return;
@@ -108,5 +108,40 @@
 			}
 			live2dModel.Update();
 		}
+
+		/// <summary>
+		/// Checks the event's own data without touching the model or the listeners. Logs the first
+		/// problem found and returns false for it.
+		/// </summary>
+		bool HasValidData()
+		{
+			switch(EventType)
+			{
+				case CharacterGameEventType.General:
+				case CharacterGameEventType.Emotion:
+				case CharacterGameEventType.Motion:
+				case CharacterGameEventType.MotionAndEmotion:
+					break;
+				default:
+					Log.Error("CharacterGameEvent", "No implementation for invocation of character event '" + EventType.ToString() + "'");
+					return false;
+			}
+			if(SetParams == null)
+			{
+				Log.Error("Live2D", "Can't get manager... or params...");
+				return false;
+			}
+			foreach(var socialParam in SetParams)
+			{
+				// Keys without an entry are never applied, so their values do not matter.
+				if(Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(socialParam.Key)
+					&& (float.IsNaN(socialParam.Value) || float.IsInfinity(socialParam.Value)))
+				{
+					Log.Error("Live2D", "Parameter '" + socialParam.Key + "' is not a finite number. Could not invoke Live2D event: '" + Name + "'");
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
